The guest form keeps two copies of the code that hooks up a text box's clear button, one for when the box loads and one for key presses. The copies differ only in layout and comments, so any change to how the clear button behaves has to be made twice and can easily drift apart. The lost-focus handler also carries error handling around no work at all. We want the clear-button behaviour stated once and the text box handlers reduced to what they really do. Focus, clearing, button visibility and error reporting must stay exactly as they are today.

TextBox_Loaded and TextBox_PreviewKeyDown do the same job today. Each casts the sender, gives the box keyboard focus, looks up "ClearButton" in the box's template, and, if that button has not been seen before, subscribes a Click handler that clears the text and a TextChanged handler that sets the button's visibility. I compare the two bodies expression by expression and find no difference in behaviour, only in indentation, in where the conditional is broken across lines, and in which of them has comments.

That is the real cost. The rule for when the button shows is written twice, and whichever handler reaches a given button first decides which copy is live for it, because _wiredClearButtons lets only the first one subscribe. If somebody changes the visibility rule in one handler and forgets the other, the form behaves differently depending on whether the template button is found at load or only at a later key press. That would be an unpleasant thing to track down.

So I want one private method, WireClearButton, that takes the text box and owns the lookup, the once-only check and both subscriptions. The two handlers then keep their cast, their null check and their call to Keyboard.Focus, and hand over the rest. I place it in a small region of its own ahead of the event handlers, since it is not itself an event handler.

I consider moving Keyboard.Focus into the shared method as well, since both handlers call it. I decide against that. Focusing the box and wiring its button are separate concerns, and the comment in TextBox_Loaded about the last loaded box ending up focused belongs to loading, not to the clear button. A method named for wiring should not move focus as a side effect. Dropping the wiring from the key handler altogether would be shorter still, but it is probably there for boxes whose template button is not yet available at load, so that path has to stay.

Inside the new method I turn the condition round into an early return: a missing button, or one for which Add returns false, ends the method. The order matters. The null test comes first and short-circuits, so Add never receives null, exactly as with the present && form. The set remains the single guard against stacked handlers, and I adjust its summary so that it points to the method where the Add now happens.

Take a box whose template contains the button, loaded once and then given one key press. Under the present lines the load finds the button, Add returns true and one pair of handlers is attached; the key press finds the same button, Add returns false and nothing more happens. Under the new lines both events go through WireClearButton with the same two results, so there is still one pair. Typing "Al" then makes the button Visible, and clicking it clears the text, which raises TextChanged with an empty string and makes it Collapsed, both before and after.

Some edges need to stay as they are. A sender that is not a TextBox still casts to null and does nothing. A template without "ClearButton" still gets focus but no handlers, and can be tried again on the next key press because nothing was recorded for it. Wiring still does not set the visibility at the moment it runs; it only reacts to later text changes. A box that starts with text therefore keeps whatever the template gives its button until the text changes. I leave that alone because altering it would be a visible change rather than a tidy-up.

Error handling stays with the handlers. WireClearButton is called inside each existing try, so a failure in the template lookup still reaches HandleGeneralError with "TextBox_Loaded" or "TextBox_PreviewKeyDown", depending on which event was running. A catch of its own in the shared method would lose that distinction, so I do not add one.

TextBox_LostFocus has a try with an empty body, so its catch can never run. I reduce it to an empty method with a short comment. The method itself has to remain with its name and signature, because the markup probably attaches it by name and would then fail to compile without it. Elsewhere in the program, the main view model creates this control with a parameterless constructor, and nothing here touches that.

A test should pin down the once-only wiring: load a box with a templated clear button, raise several key presses, and check that one text change leads to one visibility update. It should also cover the key-press path alone, where the button first becomes available after loading, and check that "Al" gives Visible and an empty text gives Collapsed. Such a test needs a UI thread and an applied template, so a manual pass over the form may be the practical check.

@@ -24,8 +24,8 @@
 
         private GuestFormUserControlViewModel dataContext;
         /// <summary>
-        /// Buttons already wired; a repeat Add returns false, so loads or key presses on the same
-        /// box never stack handlers.
+        /// Buttons already wired by WireClearButton; a repeat Add returns false there, so loads or
+        /// key presses on the same box never stack handlers.
         /// </summary>
         private readonly HashSet<Button> _wiredClearButtons = new HashSet<Button>();
 
@@ -43,6 +43,25 @@
             // reference to this control for as long as the view model lives.
             this.dataContext.RequestClose += DataContext_RequestClose;
         }
+        #endregion
+
+        #region [Method]
+
+        /// <summary>
+        /// Attaches the clear-button handlers of the given text box. It runs on load and on every
+        /// key press, but adds the handlers only once per button.
+        /// </summary>
+        private void WireClearButton(TextBox textBox)
+        {
+            Button? clearButton = textBox.Template.FindName("ClearButton", textBox) as Button;
+            if (clearButton == null || !_wiredClearButtons.Add(clearButton)) return;
+
+            clearButton.Click += (s, args) => textBox.Clear();
+            // Collapsed when the text is empty, visible once anything is typed.
+            textBox.TextChanged += (s, args) =>
+                clearButton.Visibility = string.IsNullOrEmpty(textBox.Text) ? Visibility.Collapsed : Visibility.Visible;
+        }
+
         #endregion
 
         #region [Event]
@@ -72,16 +91,7 @@
                     // The text box takes keyboard focus as soon as it loads, so with several boxes
                     // the one loaded last ends up focused.
                     Keyboard.Focus(textBox);
-                    // The clear-button wiring runs on load and on every key press, but adds its
-                    // handlers only once per button.
-                    Button? clearButton = textBox.Template.FindName("ClearButton", textBox) as Button;
-                    if (clearButton != null && _wiredClearButtons.Add(clearButton))
-                    {
-                        clearButton.Click += (s, args) => textBox.Clear();
-                        // Collapsed when the text is empty, visible once anything is typed.
-                        textBox.TextChanged += (s, args) =>
-                        clearButton.Visibility = string.IsNullOrEmpty(textBox.Text) ? Visibility.Collapsed : Visibility.Visible;
-                    }
+                    WireClearButton(textBox);
                 }
             }
             catch (Exception ex)
@@ -95,19 +105,12 @@
             try
             {
 
-            TextBox? textBox = sender as TextBox;
-            if (textBox != null)
-            {
-                Keyboard.Focus(textBox);
-                Button? clearButton = textBox.Template.FindName("ClearButton", textBox) as Button;
-                if (clearButton != null && _wiredClearButtons.Add(clearButton))
+                TextBox? textBox = sender as TextBox;
+                if (textBox != null)
                 {
-                    clearButton.Click += (s, args) => textBox.Clear();
-                    textBox.TextChanged += (s, args) =>
-                    clearButton.Visibility = string.IsNullOrEmpty(textBox.Text) ?
-                        Visibility.Collapsed : Visibility.Visible;
+                    Keyboard.Focus(textBox);
+                    WireClearButton(textBox);
                 }
-            }
             }
             catch (Exception ex)
             {
@@ -135,13 +138,7 @@
 
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            try
-            {
-            }
-            catch (Exception ex)
-            {
-                HandleGeneralError(ex, "TextBox_LostFocus");
-            }
+            // Intentionally empty: losing focus needs no work on this form.
         }
 
         #endregion
